When an auto-destroying effect takes its lifetime from its particle systems, only each system's duration counts. Start delay and the lifetime of the emitted particles are ignored, so a delayed effect, or one whose last particles are still fading, gets too short an estimate and can vanish mid-air. Let an effect opt in, from the Inspector, to an estimate that also covers start delay and particle lifetime, for main systems and their sub-emitters alike. Existing effects must keep exactly the lifetime they get today unless they opt in. Playback speed is out of scope.

The estimate starts from effect.main.duration for each particle system under the object. In Unity that value is the length of the emission cycle, not the moment the last particle disappears. A particle born at the very end of the cycle still has its whole lifetime ahead of it, and a start delay pushes the cycle itself back. Neither figure enters the sum, so an effect with a delay or long-lived particles gets an estimate shorter than what the player sees. The sub-emitter branch has the same gap, because it too reads only subEmitter.main.duration.

Take a system with a duration of 2 s, a start delay of 0.5 s and a particle lifetime of 1.5 s, with no sub-emitters. Today it contributes 2. Its last particle can be born at 2.5 and die at 4, so up to two seconds of visible effect fall outside the estimate. Counting delay, duration and lifetime together gives 4, which is the figure I want here.

I make this a choice per effect rather than correcting the estimate for everyone. Existing prefabs have probably been tuned by eye against the short value, and some may rely on the early cut to keep a scene tidy. A public boolean that defaults to false leaves them alone, since prefabs saved without the field take the default. There is already a way round the problem, which is to turn on UseDestroyAfterSeconds and type a number, but that number goes stale whenever an artist retimes the particles. Because the new option means nothing when the fixed time is in use, I grey it out in that case, mirroring how DestroyAfterSeconds is enabled only with that flag.

Sub-emitters need more thought than swapping one figure for another. The present rule adds the duration for every type except Birth, and for Birth it takes the larger of the running total and the sub-emitter's own duration. Adding still works for the other types once both sides are full play times. With the parent above and a Death sub-emitter of 1 s duration, no delay and 0.5 s lifetime, today's result is 2 + 1 = 3, and the opted-in result is 4 + 1.5 = 5.5.

For Birth, comparing the sub-emitter's play time alone would still cut things short, because the sub-emitter begins when a parent particle is born, and that can be as late as the parent's delay plus its duration. So I count a Birth sub-emitter from that moment. With the same parent and a Birth sub-emitter of 3 s duration, no delay and 1 s lifetime, today gives max(2, 3) = 3, while opting in gives max(4, 2.5 + 4) = 6.5. When the option is off, the starting point is 0 and the play time is the plain duration, so both branches reduce to the arithmetic they do now.

Start delay and start lifetime are MinMaxCurve values, so one number has to be chosen. I take the largest one: constantMax for constants and for a random range, and curveMultiplier for the curve modes, whose keys the Inspector keeps normalised. Staying slightly too long is harmless, whereas staying too short is the very fault at hand. A curve built in script with keys above 1 would exceed this bound, and I accept that.

Some limits remain. The simulation speed is ignored today and stays ignored, so a slowed system can still outlast its estimate. A system given an enormous particle lifetime will keep its object around for just as long once it opts in, which is what the option says. CameraEventPointAction assigns DestroyAfterSeconds directly; that field keeps its name, type and default, so those assignments still compile. Whatever reads the resulting lifetime elsewhere will probably see the longer value for opted-in effects, and that is worth checking when the first prefab is switched over.

A test should pin the option-off results first: 2, 3 and 3 for the three setups above. With the option on, the same setups should give 4, 5.5 and 6.5. One more case with a random lifetime between two constants should confirm that the upper one is used, and one with a curve should confirm that its multiplier is.

@@ -53,6 +53,13 @@
     public float DestroyAfterSeconds = 0;
 
     /// <summary>
+    /// パーティクルから生存時間を計算するとき、開始遅延と粒子の寿命も含める
+    /// </summary>
+    [Label("開始遅延と粒子の寿命を含める")]
+    [DisableIf(nameof(UseDestroyAfterSeconds))]
+    public bool IncludeParticleLifetime = false;
+
+    /// <summary>
     /// An absolute Time.time value; enabling at 10.0 with a 2.5 s lifetime gives 12.5.
     /// </summary>
     private float endTime_;
@@ -113,7 +120,13 @@
             // The default overload skips inactive children, so their durations do not count.
             foreach (var effect in transform.GetComponentsInChildren<ParticleSystem>())
             {
-                var maxDuration = effect.main.duration;
+                var maxDuration = getPlayTime(effect);
+
+                // A parent particle can be born as late as the end of the emission cycle, and a
+                // Birth sub-emitter starts with it. Stays 0 when only durations are compared.
+                var lastBirthTime = this.IncludeParticleLifetime
+                    ? getUpperBound(effect.main.startDelay) + effect.main.duration
+                    : 0f;
 
                 if (effect.subEmitters.enabled)
                 {
@@ -125,16 +138,18 @@
                             // Birth sub-emitters raise the total only to their own duration, while
                             // other types add theirs. For example, a 2 s main system with a Death
                             // sub of 1 s and a Birth sub of 3 s gives 2+1=3, then max(3,3)=3.
+                            // With IncludeParticleLifetime, full play times replace the durations
+                            // and a Birth sub is counted from the last possible birth.
                             var subEmitterType = effect.subEmitters.GetSubEmitterType(i);
                             switch (subEmitterType)
                             {
                                 case ParticleSystemSubEmitterType.Birth:
                                     break;
                                 default:
-                                    maxDuration += subEmitter.main.duration;
+                                    maxDuration += getPlayTime(subEmitter);
                                     continue;
                             }
-                            maxDuration = Mathf.Max(maxDuration, subEmitter.main.duration);
+                            maxDuration = Mathf.Max(maxDuration, lastBirthTime + getPlayTime(subEmitter));
                         }
                     }
                 }
@@ -145,6 +160,31 @@
 
             return max;
         }
+    }
+
+    /// <summary>
+    /// パーティクル単体の再生時間を取得する
+    /// </summary>
+    private float getPlayTime(ParticleSystem particle)
+    {
+        var main = particle.main;
+        if (!this.IncludeParticleLifetime)
+        {
+            return main.duration;
+        }
+
+        return getUpperBound(main.startDelay) + main.duration + getUpperBound(main.startLifetime);
+    }
+
+    /// <summary>
+    /// MinMaxCurveが取りうる最大値を取得する
+    /// </summary>
+    private static float getUpperBound(ParticleSystem.MinMaxCurve value)
+    {
+        // Inspector curves are normalised, so the multiplier is the highest value they can reach.
+        var isCurve = value.mode == ParticleSystemCurveMode.Curve
+            || value.mode == ParticleSystemCurveMode.TwoCurves;
+        return isCurve ? value.curveMultiplier : value.constantMax;
     }
 
     private async UniTaskVoid doDestroy()
